The category price page spells out the same steps twice, once for typing a search and once for paging: fetch the records, work out the page count, fill the list. Keep that behaviour in one place so the two paths cannot drift apart, with results on screen unchanged.

Both search_TextChanged and dataPager_OnDemandLoading await GetCategoryPricesPaging, set dataPager.PageCount from categoryPriceVM.Records and assign the result to ltvCategoryPrice.ItemsSource. Only the three arguments differ. Anyone who changes how the page count is computed has to remember both handlers, and missing one makes the pager disagree with itself depending on whether the user typed or paged. There is smaller repetition too: the search handler lowercases the text twice, and the paging handler reads "buscador" once to test it and again to use it.

I move the shared sequence into a private LoadPrices taking the search text, page size and start index. A helper covering only the last two assignments would be smaller, but would leave the fetch duplicated, and the page count is only meaningful after the fetch. It returns Task rather than void so the handlers await it and a failure still surfaces through them as it does now; that needs System.Threading.Tasks. The handlers keep their signatures, since the XAML probably binds them by name. ClientesVM opens the page through its parameterless constructor, which is unaffected.

Typing "Pan" today stores "pan" and requests "pan", 5, 0; afterwards the same value is computed once, stored, then passed on with 5 and 0. If Records is then 12, the page count is 3 either way. When paging with nothing stored, GetValue gives null and search stays string.Empty; with the null-coalescing form it is string.Empty as well. A stored empty string also comes out empty in both versions.

The page count divides by 5 even though the paging handler passes e.PageSize. I keep that divisor, because changing it could alter the pager if the configured size differs, and that is a separate decision. A test should pin down that the filter is stored before the fetch starts, that typing requests start index 0, and that paging forwards e.PageSize and e.StartIndex with the stored filter.

@@ -15,6 +15,7 @@
 using Syncfusion.ListView.XForms;
 using ItemTappedEventArgs = Syncfusion.ListView.XForms.ItemTappedEventArgs;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using FenreTra.Portable.DataPagerColor;
 
 namespace FenreTra.Portable.Views
@@ -37,26 +38,26 @@
         async void search_TextChanged(System.Object sender, Xamarin.Forms.TextChangedEventArgs e)
         {
             // Null text is stored and searched as an empty string.
-            CrossSecureStorage.Current.SetValue("buscador", (e.NewTextValue ?? "").ToLower());
+            string search = (e.NewTextValue ?? "").ToLower();
+            CrossSecureStorage.Current.SetValue("buscador", search);
 
             // A new search always reloads from start index 0 with a page size of 5.
-            ObservableCollection<Prices> source = await this.categoryPriceVM.GetCategoryPricesPaging((e.NewTextValue ?? "").ToLower(), 5, 0);
-
-            dataPager.PageCount = Convert.ToInt32(Math.Ceiling(categoryPriceVM.Records / 5));
-            ltvCategoryPrice.ItemsSource = source;
+            await LoadPrices(search, 5, 0);
 
 
         }
 
         async void dataPager_OnDemandLoading(System.Object sender, OnDemandLoadingEventArgs e)
         {
-            string search = string.Empty;
             // Falls back to an empty search when no filter has been stored.
-            if (!string.IsNullOrEmpty(CrossSecureStorage.Current.GetValue("buscador")))
-            {
-                search = CrossSecureStorage.Current.GetValue("buscador");
-            }
-            ObservableCollection<Prices> source = await this.categoryPriceVM.GetCategoryPricesPaging(search, e.PageSize, e.StartIndex);
+            string search = CrossSecureStorage.Current.GetValue("buscador") ?? string.Empty;
+            await LoadPrices(search, e.PageSize, e.StartIndex);
+        }
+
+        // Fetches one page of prices, then updates the pager's page count and the list.
+        private async Task LoadPrices(string search, int pageSize, int startIndex)
+        {
+            ObservableCollection<Prices> source = await this.categoryPriceVM.GetCategoryPricesPaging(search, pageSize, startIndex);
            
             dataPager.PageCount = Convert.ToInt32(Math.Ceiling(categoryPriceVM.Records / 5));
             ltvCategoryPrice.ItemsSource = source;
